Every time the map's pins change on Android, all markers are taken off the map and drawn again, including those whose pins are exactly as before. Adding a single pin therefore redraws every icon, and an info window the user has open closes for no visible reason. A change to the pins should touch only what differs: new pins appear, dropped pins go, pins with a different position, index or label are updated in place, and the rest stay put. An open info window should survive and show the current label.

AddPins starts by calling Remove on every marker in `_markers` and clearing the list, then walks `customMap.Pins` and builds a complete new set. Nothing in it asks whether a pin was already on the map. The cost of a run therefore follows the total number of pins, not the number that changed, and the expensive part of each step is the icon, since every pin goes through `CreatePinBitmap` and `BitmapDescriptorFactory.FromBitmap` again.

The second consequence is visible to the user. An info window belongs to its marker, so removing the marker closes the window. Someone reading the title of one pin loses it when an unrelated pin is added elsewhere, even though an identical marker appears in the same place a moment later. The replacement also has a new id, which is why `pin.MarkerId` has to be written again for every pin on every run.

Take twenty pins that are added one at a time, with the mapping running after each addition, which is probably how an observable pin collection behaves. Under the present lines the first run draws one icon, the second two, and so on, so the total is 210 bitmaps for twenty pins. If a run creates a marker only for a pin it does not know yet, the total is twenty, and the nineteen earlier markers are not touched by the last addition.

The list is the root of this. It holds bare markers with no link to the pins they came from, so the only safe thing a later run can do is discard them all. I need a record per pin: which marker shows it, and which label, index text and coordinates that marker was last given. With that, a run can sort pins into gone, known and new, and for a known pin it can tell which of the values has moved on.

So `_markers` becomes a dictionary from `CustomPin` to a small `PinMarker` object. The key comparison matters. Pins are mutable and, as far as I know, the MAUI `Pin` type defines equality through its values, so a default dictionary would lose a pin as soon as its label changed and would confuse two pins with the same contents. `ReferenceEqualityComparer.Instance` avoids both: two separate pins with equal values still get a marker each, and an altered pin is still found.

I considered matching on `pin.MarkerId`, since it already ties a pin to its marker. It is a settable property on a shared object, though, and it says nothing about what the marker currently displays. Reading the old values back from the marker does not work well either: an icon cannot be read back as an index, and `LatLng` may normalise coordinates it is given, so a comparison against `marker.Position` could report a difference for ever. Keeping the raw doubles that came from the pin is simpler and exact.

Removal comes first in a run, as it does now. `RemoveMarkersExcept` takes the current pins, puts them in a set that also compares by reference, and removes each known marker whose pin is absent. It iterates over a copy of the keys because it deletes from the dictionary as it goes. When the virtual view is not a `CustomMap`, or its pins are null, the argument is null, which counts as no pins, so every marker goes, just as the unconditional clearing does at present.

For a known pin, `UpdateMarker` checks three things separately. A different latitude or longitude sets `Position`, a different index text draws a new icon, and a different label sets `Title`. Suppose a pin with index 3 and label "Depot" moves from longitude 10.0 to 10.5. Today its marker is destroyed and a new bitmap with "3" is drawn at the new place. With the new lines only the position is assigned; the icon, the id and any open window remain.

The label needs one extra step. Google Maps renders an info window as a picture when it is shown, so assigning `Title` does not repaint a window that is already open. Today that cannot arise, because the window closes along with its marker. Once markers survive, a pin renamed from "Depot" to "Workshop" would keep showing "Depot" until the user tapped again. Calling `ShowInfoWindow` when `IsInfoWindowShown` is true makes the map ask for the content afresh. It is limited to the label, the only text AddPins gives a marker.

Reusing markers introduces a hazard that wholesale redrawing does not have: a marker belongs to one particular `GoogleMap`. If the handler is connected again and receives a new map, the stored markers are attached to the old one, and updating them would leave the new map empty. `OnMapReady` is where a new map announces itself, so it now drops all known markers before it calls AddPins. That run then creates every marker on the map at hand, which matches what happens at that point today.

`pin.MarkerId` is still written for every pin in every run, including the reused ones. The value is normally the same, so the assignment costs next to nothing, and it keeps the promise that after a run each pin carries the id of its marker. Whatever matches a tapped marker to its pin probably depends on that id. The cast to `CustomPin` also stays in the loop, so a pin of any other type still throws there.

Two small differences remain. If the same pin object sits in the collection twice, it now gets one marker where today it gets two exactly on top of each other; I see no use for the second. And an unchanged pin keeps the icon it was first given, so if the pin layout has separate night colours, the icon takes them on only when its index changes or the map becomes ready again. Whether the layout has such colours still has to be checked.

I leave out listening to property changes on individual pins. The run is still started by the mapper or by the map becoming ready, and AddPins keeps its name, so both entry points carry on as they are. A pin altered in place is picked up by the next run, as it is now. Subscribing to each pin would raise questions of its own about unsubscribing, and the cost described above does not depend on it.

A test on a device or emulator should pin down identity. After adding a second pin, the first pin's `MarkerId` should be unchanged and its info window still open. After removing one of two pins, only the other's marker should remain. Changing a label while its window is open and then triggering a run should show the new text. Two distinct pins with the same label and location should have different ids, and a handler that receives a second map should show all its pins there.

@@ -3,7 +3,7 @@
  * layout that displays the pin's index. The handler extends the MAUI map handler with a mapper
  * that reruns AddPins whenever the Pins property changes. It also calls AddPins once the Google
  * map reports ready, through a callback object that forwards to OnMapReady. _markers holds the
- * markers from the last run, so each run takes them off the map before adding the new set.
+ * marker of each pin from the last run, so a run only adds, updates or removes what has changed.
  * OnMapReady also applies a dark style in dark theme, hides the map's inner views from
  * accessibility and installs an info window adapter that inflates a custom title-and-snippet
  * layout.
@@ -37,10 +37,11 @@
     };
 
     /// <summary>
-    /// Markers returned by Map.AddMarker in the last AddPins run, kept so the next run can remove
-    /// them from the map.
-    /// </summary>
-    private readonly List<Marker> _markers = new();
+    /// The marker of every pin currently on the map, kept so the next AddPins run can tell which
+    /// pins are new, changed or gone. Pins are compared by reference, so pins with equal values
+    /// keep a marker each and a pin whose values change is still found.
+    /// </summary>
+    private readonly Dictionary<CustomPin, PinMarker> _markers = new(ReferenceEqualityComparer.Instance);
 
     public CustomMapHandler() : base(Mapper)
     {
@@ -59,9 +60,8 @@
 
     private void AddPins()
     {
-        foreach (var oldMarker in _markers)
-            oldMarker.Remove();
-        _markers.Clear();
+        // Without a CustomMap or its pins there is nothing to keep, so all markers are removed.
+        RemoveMarkersExcept((VirtualView as CustomMap)?.Pins);
 
         if (VirtualView is CustomMap customMap && customMap.Pins is not null)
         {
@@ -70,19 +70,14 @@
                 // Every pin must be a CustomPin, because any other Pin type makes this cast throw.
                 var customPin = (CustomPin)pin;
 
-                var markerOptions = new MarkerOptions();
-                markerOptions.SetTitle(customPin.Label);
-                // The icon shows the pin's Index as text, so a pin with Index 3 gets the inflated
-                // pin layout with "3" in its label.
-                markerOptions.SetIcon(BitmapDescriptorFactory.FromBitmap(CreatePinBitmap(customPin.Index.ToString())));
-                markerOptions.SetPosition(new LatLng(pin.Location.Latitude, pin.Location.Longitude));
-
-                // Markers from the previous mapping are removed above before this set is added.
-                var marker = Map.AddMarker(markerOptions);
-                _markers.Add(marker);
+                if (_markers.TryGetValue(customPin, out var pinMarker))
+                    UpdateMarker(pinMarker, customPin);
+                else
+                    _markers[customPin] = pinMarker = CreateMarker(customPin);
+
                 // Stores the Google marker id on the MAUI pin, so the pin can be matched to its
                 // native marker.
-                pin.MarkerId = marker.Id;
+                pin.MarkerId = pinMarker.Marker.Id;
             }
         }
     }
@@ -145,6 +140,71 @@
         }
     }
 
+    /// <summary>
+    /// Takes the markers of all pins that are not in the given collection off the map. Null counts
+    /// as an empty collection.
+    /// </summary>
+    private void RemoveMarkersExcept(IEnumerable<object>? pins)
+    {
+        var currentPins = new HashSet<object>(pins ?? [], ReferenceEqualityComparer.Instance);
+
+        // Iterates over a copy of the keys, because entries are removed along the way.
+        foreach (var knownPin in new List<CustomPin>(_markers.Keys))
+        {
+            if (currentPins.Contains(knownPin))
+                continue;
+
+            _markers[knownPin].Marker.Remove();
+            _markers.Remove(knownPin);
+        }
+    }
+
+    private PinMarker CreateMarker(CustomPin pin)
+    {
+        var index = pin.Index.ToString();
+
+        var markerOptions = new MarkerOptions();
+        markerOptions.SetTitle(pin.Label);
+        // The icon shows the pin's Index as text, so a pin with Index 3 gets the inflated pin
+        // layout with "3" in its label.
+        markerOptions.SetIcon(BitmapDescriptorFactory.FromBitmap(CreatePinBitmap(index)));
+        markerOptions.SetPosition(new LatLng(pin.Location.Latitude, pin.Location.Longitude));
+
+        return new PinMarker(Map.AddMarker(markerOptions), pin.Label, index, pin.Location.Latitude, pin.Location.Longitude);
+    }
+
+    /// <summary>
+    /// Applies to an existing marker only those pin values that differ from the ones it shows.
+    /// </summary>
+    private void UpdateMarker(PinMarker pinMarker, CustomPin pin)
+    {
+        var marker = pinMarker.Marker;
+
+        if (pinMarker.Latitude != pin.Location.Latitude || pinMarker.Longitude != pin.Location.Longitude)
+        {
+            pinMarker.Latitude = pin.Location.Latitude;
+            pinMarker.Longitude = pin.Location.Longitude;
+            marker.Position = new LatLng(pinMarker.Latitude, pinMarker.Longitude);
+        }
+
+        var index = pin.Index.ToString();
+        if (pinMarker.Index != index)
+        {
+            marker.SetIcon(BitmapDescriptorFactory.FromBitmap(CreatePinBitmap(index)));
+            pinMarker.Index = index;
+        }
+
+        if (pinMarker.Label != pin.Label)
+        {
+            marker.Title = pin.Label;
+            pinMarker.Label = pin.Label;
+
+            // An open info window is a rendered picture, so it is shown again to get the new title.
+            if (marker.IsInfoWindowShown)
+                marker.ShowInfoWindow();
+        }
+    }
+
     protected override void ConnectHandler(MapView platformView)
     {
         base.ConnectHandler(platformView);
@@ -166,6 +226,9 @@
         
         // Marker info windows are built by the adapter below instead of the default bubble.
         map.SetInfoWindowAdapter(new CustomGoogleMapInfoWindowAdapter());
+
+        // Markers belong to the map that created them, so none are carried over to this one.
+        RemoveMarkersExcept(null);
 
         AddPins();
     }
@@ -185,6 +248,18 @@
     }
 }
 
+/// <summary>
+/// A marker on the map together with the pin values it was last given.
+/// </summary>
+internal class PinMarker(Marker marker, string label, string index, double latitude, double longitude)
+{
+    public Marker Marker { get; } = marker;
+    public string Label { get; set; } = label;
+    public string Index { get; set; } = index;
+    public double Latitude { get; set; } = latitude;
+    public double Longitude { get; set; } = longitude;
+}
+
 internal class CustomGoogleMapInfoWindowAdapter : Java.Lang.Object, GoogleMap.IInfoWindowAdapter
 {
     public View GetInfoContents(Marker marker)
